The organization list in the order template panel can only be changed one check at a time. A template that covers nearly every organization means ticking each row by hand, and a user who has changed several checks by mistake has no way back to the state the panel showed at first. From a right click on the list, users should be able to check every organization, clear every check, or return to the checks the list was last filled with. An action that would change nothing should be unavailable, and an empty list should offer no menu. Reading and saving the selection must work as before.

The panel shows organizations in a checked list, and UpdateHcuData is what fills it: it clears the items, walks the organizations held by the binding source, and adds each one checked or not, depending on whether an organization with the same Id is in the list it was given. After that the checks belong to the user, and the code here offers no operation that touches more than one row. SelectedOrganizationsId simply reads back whatever is checked at that moment.

That is fine for a template with two or three organizations and tedious for one that applies to almost all of them. With 40 organizations and a template meant for 38, the user makes 38 separate ticks today. With a way to check everything, it is one action and two corrections. Clearing a wide template in order to start a narrow one has the same cost in the other direction.

The second gap is the way back. The organizations argument is used only inside the loop that adds the items, so once the method returns, the panel no longer knows which checks came from the template and which from the user. Someone who clears the wrong rows has to remember what was there. A bulk action makes this worse, because one wrong click could now wipe a careful selection. So I want a restore action to arrive together with the other two, not later.

For the restore state I need to remember what was checked at the end of filling. I could copy the organizations argument, but that list may contain organizations the binding source does not hold, and those never appear. Copying it would also change what happens for a null argument when there are no organizations to list: today the loop body never runs and nothing fails, while a copy would throw. Taking the result of SelectedOrganizationsId right after the loop avoids both problems. It holds exactly the listed objects that ended up checked, and it is a fresh list that later clicks do not alter.

Because the remembered objects are the very instances sitting in the list, restoring can ask whether the remembered list contains an item, and there is no need to repeat the match by Id. The Id comparison stays where it matters, at the point where separately loaded template organizations meet the listed ones.

I put the actions in a context menu on the list, not in new buttons. Buttons would take space in a layout that the designer arranges, and these are occasional commands that concern one control only. A menu built in code needs nothing but the list box that this class already uses. It is not a child control, though, so disposing the panel does not release it by itself. I tie its disposal to the panel's Disposed event.

All three actions are the same walk over the rows with a different answer to one question: should this organization be checked? One helper that takes that question as a function keeps them consistent. It wraps the walk in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint for every row. It uses SetItemChecked on the existing items and does not clear and add them again, so the rows and their order stay as they are.

Take a concrete case. The binding source holds organizations with Ids 1, 2, 3 and 4, and the template has 2 and 4. After UpdateHcuData the checked Ids are 2 and 4, today and afterwards. Checking all four now takes two more clicks on separate rows; with the menu it is one command, and SelectedOrganizationsId returns 1, 2, 3, 4. If the user then regrets it, today they must uncheck 1 and 3 from memory. The restore action asks the remembered list about each row, gets no, yes, no, yes, and the selection is 2 and 4 again.

The menu should also tell the truth about what it can do, so I set availability each time it opens. Checking all is available while fewer rows are checked than listed, and clearing is available while at least one is checked. Restoring is available when the current selection differs from the remembered one. Both of those come from the checked items of the same list in list order, so a sequence comparison is enough. In the example, straight after filling, restore is disabled and the other two are enabled; after checking all, check-all is disabled and the others are enabled. With no rows at all, every command is pointless, and the opening is cancelled.

An empty template is a useful edge case. UpdateHcuData leaves every row unchecked, so the remembered list is empty, and restoring after some ticks clears them, which is correct. Calling UpdateHcuData again replaces the remembered checks, so restore always refers to the latest fill. Pressing Save does not move that point. If the outer code refills the list after saving, the saved state becomes the new reference; whether it does so still has to be checked, and either way the menu only changes checks on screen and raises no event of the panel.

Nothing changes for callers. UpdateHcuData and SelectedOrganizationsId keep their signatures and results, and the tests that open this panel through its work item and expect a single selected organization get the same answer, since no check moves until a menu command is chosen. The opening handler takes CancelEventArgs, so System.ComponentModel has to be imported, and the comments at the top of the file and on UpdateHcuData should mention the menu and what restoring goes back to.

A test should fill HcuData with several organizations, pass two of them to UpdateHcuData, and read SelectedOrganizationsId after each command: all of them, none, then the original two. It should pass separate objects with equal Ids, so that matching and restoring are covered together. A second fill with a different selection, followed by a restore, would pin down that the reference point moves with the fill.

@@ -1,11 +1,13 @@
 /*
  * Edits an order template: organizations appear as a checked list and template positions as grid
  * rows. The outer code fills the exposed binding sources and handles Save and Closing.
+ * A context menu on the organization list checks all, clears all or restores the initial checks.
  * UpdateHcuData must run after HcuData is filled, since it lists only what that source holds;
  * SelectedOrganizationsId then reads the checks back as Organization objects.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GALBERIX.DorroDex.Entities.Orders;
@@ -18,6 +20,14 @@
     /// </summary>
     public partial class OrderTemplatePanel : UserControl, IOrderTemplateView
     {
+        private readonly ContextMenuStrip _hcuChecksMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _checkAllHcuItem = new ToolStripMenuItem("Отметить все");
+        private readonly ToolStripMenuItem _uncheckAllHcuItem = new ToolStripMenuItem("Снять все отметки");
+        private readonly ToolStripMenuItem _restoreHcuItem = new ToolStripMenuItem("Вернуть исходные отметки");
+
+        // Organizations left checked by the last UpdateHcuData call, in list order.
+        private List<Organization> _initialHcus = new List<Organization>();
+
         public event EventHandler Closing;
         public event EventHandler Save;
         public event Action<object[]> LoadFromExcel;
@@ -25,6 +35,7 @@
         public OrderTemplatePanel()
         {
             InitializeComponent();
+            InitializeHcuChecksMenu();
         }
 
         public BindingSource BindingData
@@ -70,7 +81,8 @@
         }
 
         /// <summary>
-        /// Показывает ЛПУ из HcuData и отмечает ЛПУ шаблона
+        /// Показывает ЛПУ из HcuData и отмечает ЛПУ шаблона.
+        /// К этим отметкам можно вернуться через контекстное меню списка
         /// </summary>
         public void UpdateHcuData(List<Organization> organizations)
         {
@@ -79,6 +91,8 @@
             // as separate objects are still checked. An empty list leaves every item unchecked.
             foreach (Organization hcu in _hcuBindingSource.List)
                 _hcuListBox.Items.Add(hcu, organizations.Any(o => o.Id == hcu.Id));
+            // Remembered as the listed objects themselves, so restoring needs no match by Id.
+            _initialHcus = SelectedOrganizationsId();
         }
 
         /// <summary>
@@ -87,6 +101,58 @@
         public List<Organization> SelectedOrganizationsId()
         {
             return _hcuListBox.CheckedItems.Cast<Organization>().ToList();
+        }
+
+        private void InitializeHcuChecksMenu()
+        {
+            _checkAllHcuItem.Click += (sender, e) => SetHcuChecks(hcu => true);
+            _uncheckAllHcuItem.Click += (sender, e) => SetHcuChecks(hcu => false);
+            _restoreHcuItem.Click += (sender, e) => SetHcuChecks(hcu => _initialHcus.Contains(hcu));
+
+            _hcuChecksMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _checkAllHcuItem,
+                _uncheckAllHcuItem,
+                new ToolStripSeparator(),
+                _restoreHcuItem
+            });
+            _hcuChecksMenu.Opening += _hcuChecksMenu_Opening;
+            _hcuListBox.ContextMenuStrip = _hcuChecksMenu;
+            // The menu is not a child control, so it has to be released together with the panel.
+            Disposed += (sender, e) => _hcuChecksMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Ставит или снимает отметку у каждого ЛПУ списка
+        /// </summary>
+        private void SetHcuChecks(Func<Organization, bool> isChecked)
+        {
+            _hcuListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _hcuListBox.Items.Count; i++)
+                    _hcuListBox.SetItemChecked(i, isChecked((Organization)_hcuListBox.Items[i]));
+            }
+            finally
+            {
+                _hcuListBox.EndUpdate();
+            }
+        }
+
+        private void _hcuChecksMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int total = _hcuListBox.Items.Count;
+            if (total == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Only the commands that would change some check are available.
+            List<Organization> selected = SelectedOrganizationsId();
+            _checkAllHcuItem.Enabled = selected.Count < total;
+            _uncheckAllHcuItem.Enabled = selected.Count > 0;
+            _restoreHcuItem.Enabled = !selected.SequenceEqual(_initialHcus);
         }
 
         private void _saveButton_Click(object sender, EventArgs e)
